Last Word does nothing at all when the played card is no longer in the hand at the moment its effect resolves, even though other cards are there to spend. It should then still spend the most costly card left and deal its damage. Working out which card to spend should also leave the hand list supplied by the deck manager untouched; today the played card is taken straight out of it. Finally, the log message about the chosen card gives the damage as the card's cost. It should show the real cost, and the damage separately.

CastLogic asks the deck manager for the hand, looks for the played card in it by GameProgressiveId, and removes that entry so the card cannot choose itself. After that it hands the same list to GetMostCostlyCards. The removal exists only to keep the played card out of the choice, but the present code treats finding it as a condition for the whole effect: when FindIndex gives -1 it logs a warning and returns before any card is spent or any damage is dealt.

That condition is the wrong way round. If the played card is not in the hand, it cannot choose itself, so there is nothing to exclude and every remaining card is a fair candidate. The effect needs a card to spend, not the presence of the card being played. The empty check that follows already covers the case where no card is left, so that check is the one that should decide whether the spell ends early.

The second weakness is the RemoveAt call on cardsInHand, which is exactly the list GetHandCardList returned. Whether that method returns a fresh list or the manager's own one still has to be checked. If it is the manager's own, casting the spell silently drops the played card from the hand without going through RemoveCardFromHand, the route this method uses for the chosen card. Any later step that expects the played card in the hand would then probably miss it. The spell should not depend on which of the two it is, because choosing a card is a read of the hand and should behave like one.

I want both points settled in one small private method that takes the hand and the played card's id and returns the cards that may be spent. It copies the list first, searches the copy, and removes the match if there is one. If there is none, it keeps the existing warning, since a missing played card is still worth a trace, and returns the whole copy. CastLogic then works only with that result. The copy costs one short list per cast, which is nothing for a hand of cards.

An alternative is to filter the hand with a loop that skips every card carrying the played id. That would be shorter, but it would also drop several cards if two ever shared an id, whereas FindIndex followed by RemoveAt drops only the first. I have no reason to change that rule, so I keep the same search. Simply deleting the early return would not do either, because RemoveAt with -1 throws.

Take a bonus of 2 and a hand holding the played card with id 7, a card with id 8 costing 4 and a card with id 9 costing 2. Today the index is found, card 8 is chosen and 6 damage is dealt; the new code gives the same choice and the same damage. Now let card 7 be gone from the hand already, leaving 8 and 9. Today the index is -1, the warning is logged and the target takes nothing. With the new code the warning is still logged, card 8 is spent and 6 damage goes to the target.

The first of those hands also shows the logging fault. The message about the chosen card prints damageAmount after the words "with cost", so card 8 is reported with cost 6 although its PointCost is 4. Anyone checking the choice against the log would be misled whenever the bonus is not zero. I print PointCost as the cost and add the damage after it, so the line reads cost 4 for 6 damage. The inflicted amount itself is already right and stays as it is.

CanBeCasted keeps its threshold of 2. It receives only the combat controller, so it has no card to compare with, and it presumably runs while the played card is still held, where 2 means one other card. Lowering it to 1 would let the spell be cast with nothing to spend in that situation. Only its comment needs rewording, as it leans on the lookup in CastLogic, and the summary at the top should describe the new selection. The combat card content creates this spell by its type for the LAST_WORD card, and the type and its serialized fields keep their names.

Tests should pin down four things: with the played card in the hand, it is never the one spent; with the played card absent, the most costly card is spent and the damage is its cost plus the bonus; with no other card, nothing is spent and no damage is dealt; and the list obtained from the deck manager still contains the played card after the selection. On a tie in cost, the first entry from GetMostCostlyCards should still be the one used.

@@ -1,7 +1,8 @@
 /*
- * Finds the played card in the hand by its GameProgressiveId and takes it out of the candidate
- * list. It then picks the first of the most costly remaining cards, removes that card from the
- * hand, and deals its point cost plus _bonusDamage to the target.
+ * Gathers the cards in the hand that can be spent: all of them except the played card, which is
+ * matched by its GameProgressiveId if it is still there. It then picks the first of the most
+ * costly ones, removes that card from the hand, and deals its point cost plus _bonusDamage to
+ * the target.
  */
 using System.Collections.Generic;
 using Cards.Upgrades;
@@ -23,7 +24,7 @@
         
         public override bool CanBeCasted(EncounterControllerCombat combatController)
         {
-            // The played card is itself looked up in the hand below, so a count of 2 means at
+            // The count includes the played card while it is still held, so a count of 2 means at
             // least one other card is there to spend.
             return GlobalManager.PlayerDeckManager.GetHandCardCount() >= 2;
         }
@@ -34,25 +35,14 @@
 
             List<Cards.Card> cardsInHand = GlobalManager.PlayerDeckManager.GetHandCardList();
             
-            // Cards are matched by their GameProgressiveId, not by reference.
-            int indexToRemove = cardsInHand.FindIndex(card => card.GetComponent<GameProgressiveId>().Id == myCardHandId);
+            List<Cards.Card> spendableCards = GetSpendableCards(cardsInHand, myCardHandId);
 
-            if (indexToRemove < 0)
-            {
-                Debug.LogWarning("CombatSpellLastWord : Could not find card in player's hand to remove for last word effect.");
-                return;
-            }
-
-            Debug.Log("CombatSpellLastWord : Removing card with CardHandId " + myCardHandId + " from eligible targets");
-            // Removing the played card here keeps it from choosing itself.
-            cardsInHand.RemoveAt(indexToRemove);
-
-            if (cardsInHand.Count == 0)
+            if (spendableCards.Count == 0)
             {
                 return;
             }
 
-            List<Cards.Card> mostCostlyCards = CardHelper.GetMostCostlyCards(cardsInHand);
+            List<Cards.Card> mostCostlyCards = CardHelper.GetMostCostlyCards(spendableCards);
             if (mostCostlyCards.Count == 0)
             {
                 return;
@@ -63,7 +53,7 @@
             Cards.Card chosenCard = mostCostlyCards[0];
             // For example, a chosen card costing 4 with a bonus of 2 deals 6.
             int damageAmount = chosenCard.PointCost + _bonusDamage;
-            Debug.Log($"CombatSpellLastWord : Selected card CardHandId [{chosenCard.GetComponent<GameProgressiveId>().Id}] {chosenCard.name} with cost {damageAmount}");
+            Debug.Log($"CombatSpellLastWord : Selected card CardHandId [{chosenCard.GetComponent<GameProgressiveId>().Id}] {chosenCard.name} with cost {chosenCard.PointCost} for {damageAmount} damage");
 
             SpawnEventPrefab(combatController);
 
@@ -71,5 +61,28 @@
             GlobalManager.PlayerDeckManager.RemoveCardFromHand(chosenCard.gameObject);
             GlobalManager.CombatController.InflictDamage(combatController, new Combat.Damage(_damageType, damageAmount, DamageEventSourceEnum.CARDS));
         }
+
+        private static List<Cards.Card> GetSpendableCards(List<Cards.Card> cardsInHand, int playedCardHandId)
+        {
+            // Work on a copy, so that choosing a card never changes the list of the deck manager.
+            List<Cards.Card> spendableCards = new List<Cards.Card>(cardsInHand);
+
+            // Cards are matched by their GameProgressiveId, not by reference.
+            int playedCardIndex = spendableCards.FindIndex(card => card.GetComponent<GameProgressiveId>().Id == playedCardHandId);
+
+            if (playedCardIndex < 0)
+            {
+                // A played card that already left the hand cannot choose itself, so every card
+                // still in the hand can be spent.
+                Debug.LogWarning("CombatSpellLastWord : Could not find card in player's hand to remove for last word effect.");
+                return spendableCards;
+            }
+
+            Debug.Log("CombatSpellLastWord : Removing card with CardHandId " + playedCardHandId + " from eligible targets");
+            // Removing the played card here keeps it from choosing itself.
+            spendableCards.RemoveAt(playedCardIndex);
+
+            return spendableCards;
+        }
     }
 }
